The cloud save probe can only list files and delete them. Writing the test file and reading a single file back exist in the component, but no key reaches them, so a round trip through Steam cannot be checked. A real save cannot be inspected either.

In debug builds I want Insert to write the test file, Home to read one file, and PageUp/PageDown to choose which cloud file that is, with the listing marking the choice. A fresh write should become the choice. Long files should print only their beginning and say how much was left out. The existing LeftShift shortcuts must keep working.

The probe is meant to answer whether Steam Remote Storage works for this account and app, and the convincing answer is a round trip: write some bytes, read them back, compare. Today the header comment admits that Update runs ReadSave only while LeftShift is held, so the call always lands in the listing branch. The code after that branch, which reads one file and prints its bytes, never runs from the keyboard.

The write is in the same position. WriteSave reports success or failure of a FileWrite, yet Update offers only a key for ReadSave and one for DeleteAllSaves. The useful half of the component is therefore there but dormant, and what is missing is mostly a way in, plus a sensible notion of which file a single read is about.

The smallest fix would be to drop the LeftShift condition on Space, since ReadSave already splits on that key by itself. I decide against it because plain Space is probably used by the game, and every press in a debug build would then trigger a cloud read and several log lines. Home, Insert, PageUp and PageDown are less likely to collide, though whether the game binds any of them still has to be checked.

Home can call ReadSave as it stands. Its LeftShift test remains, so Shift+Home lists just as Shift+Space does, which is harmless and worth a comment. I could split listing and reading into separate methods, but that would mostly reindent working lines without giving the person at the keyboard anything more. The Space condition stays exactly as it is.

Reaching the single read is not quite enough, because it is tied to one constant name, test123.me. The listing shows every file with its size, and the natural next question is what is inside one of them. So I keep a selectedFile that starts as the test name, and let the size query, both existence checks, the read and the final message all use it. Changing only some of those would be worse than changing none, since the log could then name one file and print another.

I track the selection by name and not by index. The list belongs to Steam and can change between key presses, for instance after a write or a delete, and a remembered index could then silently point at a different file. SelectSave looks the current name up afresh each time, which costs one pass over the file list per key press. That is fine for a debug tool.

Stepping wraps around. Suppose there are three files, a.sav, b.sav and test123.me in that order, and the test file is selected. PageDown computes (2 + 1 + 3) % 3, which is 0, and picks a.sav; PageUp computes (2 - 1 + 3) % 3, which is 1, and picks b.sav. Adding the file count before the remainder matters because stepping back from index 0 would otherwise give a negative index in C#.

The selected name may also be absent from the cloud, which is the normal state before the first write. Then the lookup leaves the index at -1, and running that through the wrap formula would send PageUp to the second-last file. I handle the case separately: PageDown starts at the first file and PageUp at the last. With no files at all, the selection returns to the test name and a message says so, which also avoids a remainder by zero.

Writing always targets the test file, never the selection. Letting Insert overwrite whichever file is picked would put a few test bytes over somebody's real save, and a probe should not make that easy. After the write the selection moves to the test file, so Insert followed by Home reads back what was just written. I do this even when the write fails, because the next thing to look at is still that same file. I do not read back automatically, since reading later, perhaps after a restart, is a useful check in its own right.

Opening the read to real saves exposes a weakness in how it prints. The present loop appends every byte of the buffer to a string, which is fine for a tiny payload but copies the growing string on each step. On a large save that could stall the game and flood the console. I cap the printed part at 64 bytes and append the number of bytes left out, while the reported size stays the full count returned by FileRead.

The numbers work out simply. For bytes 1, 2, 3 the present loop builds " 1, 2, 3", and the capped loop builds the same text because the smaller of 3 and 64 is 3. For a 200-byte file the present loop would print all 200 values; the new one prints 64 and ends with " ... (136 more)". A file of exactly 64 bytes prints whole, with no trailing remark. I also bound the loop by the count actually read, so a short read cannot print untouched zeros as if they were content.

The listing needs a small change so that the selection is visible there: the chosen file gets a " > " prefix where the others keep three spaces. That means holding the name in a local to compare it before appending. Names, sizes and colour tags stay as they are. The two comments that would become false, the header's account of the keys and the summary on fileName, have to be brought in line too.

Any check needs a running Steam client, so I expect it to be done by hand in a debug build. It should pin down that Insert then Home shows the bytes just written, that Shift+Insert gives the longer payload, that PageUp and PageDown wrap at both ends, and that both behave on an empty cloud. It should also confirm that Shift+Space still lists, and that reading a selected file which has since been deleted ends in the existing "No file!" message.

@@ -1,7 +1,9 @@
 /*
  * Debug-build probe of Steam Remote Storage that stays alive across scene loads; in other builds
- * the component removes itself on Start. Update runs ReadSave only while LeftShift is held, so
- * that path takes ReadSave's listing branch. Shift plus Delete removes cloud files one at a time.
+ * the component removes itself on Start. Shift plus Space lists the cloud files, PageUp and
+ * PageDown pick one of them and Home reads the picked file. Insert writes the test file, with a
+ * longer payload while LeftShift is held, and picks it. Shift plus Delete removes cloud files one
+ * at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,19 @@
 public class Steam_CloudSaves : MonoBehaviour
 {
     /// <summary>
-    /// The single cloud file name used by both the write and the single-file read.
+    /// The cloud file name that the write always uses. The single-file read starts with it too.
     /// </summary>
     static string fileName = "test123.me";
+
+    /// <summary>
+    /// The most bytes of a file that the single-file read prints.
+    /// </summary>
+    const int maxPreviewBytes = 64;
+
+    /// <summary>
+    /// The name of the cloud file that the single-file read acts on.
+    /// </summary>
+    private string selectedFile = fileName;
 
     public Text DebugText;
 
@@ -46,6 +58,19 @@
         if (Input.GetKeyDown(KeyCode.Space) && Input.GetKey(KeyCode.LeftShift))
             ReadSave();
 
+        // ReadSave checks LeftShift itself, so Shift plus Home lists the files as well.
+        if (Input.GetKeyDown(KeyCode.Home))
+            ReadSave();
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            SelectSave(1);
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            SelectSave(-1);
+
+        if (Input.GetKeyDown(KeyCode.Insert))
+            WriteSave();
+
         if (Input.GetKeyDown(KeyCode.Delete) && Input.GetKey(KeyCode.LeftShift))
             DeleteAllSaves();
     }
@@ -65,6 +90,40 @@
         bool writeSuccess = SteamRemoteStorage.FileWrite(fileName, testData, testData.Length);
 
         DebugDisplay("Writing File: " + fileName + " [" + testData.Length + "] " + (writeSuccess ? "SUCCESS!" : "FAILED!"));
+
+        // The next single-file read shows what was just written.
+        selectedFile = fileName;
+    }
+
+    private void SelectSave(int step)
+    {
+        int fileSize;
+        int fileAmount = SteamRemoteStorage.GetFileCount();
+
+        if (fileAmount <= 0)
+        {
+            selectedFile = fileName;
+            DebugDisplay("No cloud files to pick, using " + selectedFile);
+            return;
+        }
+
+        // The pick is kept by name, because indices move when files are written or deleted.
+        int index = -1;
+        for (int i = 0; i < fileAmount; i++)
+        {
+            if (SteamRemoteStorage.GetFileNameAndSize(i, out fileSize) == selectedFile)
+                index = i;
+        }
+
+        // A name that is not on the cloud starts from the first or the last file.
+        if (index < 0)
+            index = step > 0 ? 0 : fileAmount - 1;
+        else
+            index = (index + step + fileAmount) % fileAmount;
+
+        selectedFile = SteamRemoteStorage.GetFileNameAndSize(index, out fileSize);
+
+        DebugDisplay("Picked File " + (index + 1) + " of " + fileAmount + ": " + selectedFile + " [" + fileSize + "]");
     }
 
     private void ReadSave()
@@ -80,7 +139,11 @@
             string allFiles = "TOTAL [" + fileAmount + "]  <color=grey>Click to view all...</color>";
             // Each index yields a file name and, through the out parameter, its size in bytes.
             for (int i = 0; i < fileAmount; i++)            
-                allFiles += "\n   " + SteamRemoteStorage.GetFileNameAndSize(i, out fileCount) + "[<color=white>" + fileCount + "</color>]";
+            {
+                string cloudFile = SteamRemoteStorage.GetFileNameAndSize(i, out fileCount);
+                // The picked file is marked with an arrow.
+                allFiles += (cloudFile == selectedFile ? "\n > " : "\n   ") + cloudFile + "[<color=white>" + fileCount + "</color>]";
+            }
 
             DebugDisplay("Enabled ACCOUNT: " + SteamRemoteStorage.IsCloudEnabledForAccount() + " / Enabled APP: " + SteamRemoteStorage.IsCloudEnabledForApp());
             DebugDisplay(allFiles);
@@ -93,17 +156,17 @@
             return;
         }
 
-        fileSize = SteamRemoteStorage.GetFileSize(fileName);
-
-        DebugDisplay("File size is " + fileSize + ", exists on Steam? " + SteamRemoteStorage.FileExists(fileName));
+        fileSize = SteamRemoteStorage.GetFileSize(selectedFile);
+
+        DebugDisplay("File size is " + fileSize + ", exists on Steam? " + SteamRemoteStorage.FileExists(selectedFile));
 
         cloudBuffer = new byte[fileSize];
         // FileRead's return value replaces the requested size, and a 0 takes the branch below.
-        fileSize = SteamRemoteStorage.FileRead(fileName, cloudBuffer, fileSize);
+        fileSize = SteamRemoteStorage.FileRead(selectedFile, cloudBuffer, fileSize);
 
         if (fileSize == 0)
         {
-            if (SteamRemoteStorage.FileExists(fileName))
+            if (SteamRemoteStorage.FileExists(selectedFile))
                 DebugDisplay("File doesn't exist locally, but exists on cloud! ");
             else
                 DebugDisplay("No file!");
@@ -112,11 +175,16 @@
         }
 
         string fileContent = "";
+        int shownBytes = Mathf.Min(fileSize, maxPreviewBytes);
         // Prints the bytes as a comma list, so { 1, 2, 3 } becomes " 1, 2, 3".
-        for (int i = 0; i < cloudBuffer.Length; i++)        
-            fileContent += " " + cloudBuffer[i] + (i < cloudBuffer.Length - 1 ? "," : "");
-
-        DebugDisplay("File Size of " + fileName + " [" + fileSize + "] -->  " + fileContent);
+        for (int i = 0; i < shownBytes; i++)
+            fileContent += " " + cloudBuffer[i] + (i < shownBytes - 1 ? "," : "");
+
+        // Real saves can be large, so only their beginning is printed.
+        if (shownBytes < fileSize)
+            fileContent += " ... (" + (fileSize - shownBytes) + " more)";
+
+        DebugDisplay("File Size of " + selectedFile + " [" + fileSize + "] -->  " + fileContent);
     }
 
     private void DeleteAllSaves()
